In the Estoque Ideal form, the rule for which code boxes belong to which search scope is written as arithmetic on a level number that four calls rebuild from the radio buttons. The same enable-and-clear steps are then spelled out separately for genre, group and barcode. This is hard to read and easy to break when a scope changes. Please simplify it so each scope's boxes can be read directly from the code, without the repetition. Each scope must enable and clear exactly what it does today, though a change of scope need only apply that once.

The handler rbtTodo_CheckedChanged calls DesabilitaControles four times, each time with a radio button's Checked converted to 0 or 1 and multiplied by 1, 2, 3 or 4. DesabilitaControles ignores 0, so only the call for the checked button has any effect. The radio buttons already say which scope is chosen. The code turns that plain fact into a number and then has to decode the number again with comparisons.

The decoding is where a reader loses time. The genre group is enabled when intNivel >= 2 and intNivel != 4, the group box when intNivel >= 3 and intNivel != 4, and the barcode when intNivel >= 4. The levels look ordered, as though each one widened the previous, but the product scope is not a wider genre-and-group scope. That is why 4 has to be excluded twice, and why the comments need to explain it. A fifth scope would mean revisiting every one of these comparisons.

Below that, the same handling is written three times: set the GroupBox, copy its state to the kcmTextBox, clear the code, blank the Label. The pieces are also interleaved, with all the Enabled lines first and all the clearing afterwards. If someone adds a code box and forgets one of the four steps, a stale code or description could survive a change of scope, which is just what the present comments say must not happen.

I drop the level and let DesabilitaControles read the radio buttons itself. Genre is enabled for rbtGenero or rbtGeneroGrupo, group for rbtGeneroGrupo alone, and barcode for rbtProduto alone. Each line states its condition in terms of the scope the user sees on the form. The four steps move into one small private method, HabilitaCodigo, which receives the group, its text box, its description label and the wanted state, so the steps for one code can no longer drift apart from those of another.

I considered replacing the numbers with an enum. It would name the levels, but the buttons would still have to be converted into a value and the value back into three booleans. The radio buttons are fields of the same form, so the intermediate value earns nothing. I also considered relying on the GroupBox alone, since Windows Forms disables the children of a disabled container. The present code sets the text box explicitly, and kcmTextBox is a custom control, so I keep the explicit assignment, still read back from the group's Enabled, rather than rest the change on how that control behaves.

Take a switch from rbtTodo to rbtGeneroGrupo. Today the four calls pass 0, 0, 3 and 0. For 3 the genre condition is true, the group condition is true, and 3 >= 4 leaves the barcode disabled. With the new conditions, rbtGenero is false and rbtGeneroGrupo is true, so the genre and group are enabled and the barcode gets false. For rbtProduto the calls pass 0, 0, 0 and 4, which gives false, false and true. The new conditions give the same three answers, and both versions clear all three codes and descriptions.

CheckedChanged fires for the button that loses its check as well as for the one that gains it. Windows Forms sets the new button before it unchecks its siblings, so today both events find the same scope and the whole update runs twice. I have the handler act only when the sender is checked, so a normal switch does the work once. The second pass only sets the same states and clears boxes that are already empty, so the final state of the form does not depend on it.

The same test also covers the case where code unchecks the current button without checking another. Today all four products are then 0 and nothing is touched, neither the enabled state nor the typed codes. If DesabilitaControles ran without a guard in that case, it would disable and clear everything, which would be a new result. With the check on the sender, the event comes from an unchecked button and the controls are left alone, as they are now.

Two comments elsewhere speak of levels and become false: the one on the radio button fields and the one on the constructor, which says the initial disabled groups match level 1. I reword both in terms of scopes. The constructor keeps its signature, so the principal form, which creates this form with no arguments and disposes of it, is unaffected, and so is the test code that constructs it the same way.

A test should check each of the four buttons in turn and pin the Enabled state of the three groups and their text boxes, with codes and descriptions filled beforehand and empty afterwards. It is worth including the move from product back to genre and group, because that one reverses the barcode state and enables two boxes at once. One more case should uncheck the current button in code and confirm that a typed code survives. The controls are private, so such a test probably has to reach them through the form's Controls tree or by reflection.

@@ -32,7 +32,7 @@
     {
         private GroupBox groupBox1;
         /// <summary>
-        /// Radio buttons for the four scopes, matching levels 1 to 4 in DesabilitaControles.
+        /// Radio buttons for the four scopes. DesabilitaControles reads them directly.
         /// </summary>
         private RadioButton rbtTodo;
         private RadioButton rbtGenero;
@@ -436,7 +436,7 @@
         /// <summary>
         /// rbtTodo.Checked is set before its CheckedChanged handler is attached, so
         /// DesabilitaControles does not run at startup. The designer's disabled groups already
-        /// match level 1.
+        /// match the whole-catalogue scope.
         /// </summary>
         public frmEstoqueIdeal()
         {
@@ -599,6 +599,21 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Switches one code group together with its text box, and clears the code and its
+        /// description.
+        /// </summary>
+        private void HabilitaCodigo(GroupBox grpCodigo, kcmTextBox txtCodigo, Label lblDescricao, bool bolHabilita)
+        {
+            grpCodigo.Enabled = bolHabilita;
+            txtCodigo.Enabled = grpCodigo.Enabled;
+
+            // The code and its description are cleared on every change of scope, so a value typed
+            // for an earlier scope cannot reach the calculation.
+            txtCodigo.Clear();
+            lblDescricao.Text = "";
+        }
+
         /// <summary>
         /// Returns true when a required field is empty, and ToConfirm runs the calculation only
         /// when this returns false. Fields inside a disabled group report CanFocus false, so only
@@ -688,52 +703,23 @@
         }
 
         /// <summary>
-        /// Habilita ou Desabilita controles dependentes do nível escolhido
-        /// </summary>
-        /// <param name="intNivel">Nivel Escolhido</param>
-        private void DesabilitaControles(int intNivel)
-        {
-            // Levels: 1 is the whole catalogue, 2 a genre, 3 a genre and group, 4 a product. Level
-            // 4 enables only the barcode, which is why it is excluded from the genre and group
-            // rules.
-            if (intNivel != 0)
-            {
-                // Worked levels: level 1 enables nothing, 2 enables only the genre, 3 the genre
-                // and group, and 4 only the barcode. The matching text box follows each group's
-                // state.
-                grpGenero.Enabled = (intNivel >= 2) && (intNivel != 4);
-                txtCodGenero.Enabled = grpGenero.Enabled;
-                grpGrupo.Enabled = (intNivel >= 3) && (intNivel != 4);
-                txtCodGrupo.Enabled = grpGrupo.Enabled;
-                grpBarra.Enabled = intNivel >= 4;
-                txtCodBarra.Enabled = grpBarra.Enabled;
-
-                // Codes and descriptions are cleared on every change of mode, so a value typed for
-                // an earlier mode cannot reach the calculation.
-                txtCodGenero.Clear();
-                // Labels are blanked together with their codes, so no description can stay beside
-                // an empty box.
-                lblGenero.Text = "";
-                txtCodGrupo.Clear();
-                lblGrupo.Text = "";
-                txtCodBarra.Clear();
-                lblProduto.Text = "";
-            }
+        /// Habilita ou Desabilita controles dependentes do escopo escolhido
+        /// </summary>
+        private void DesabilitaControles()
+        {
+            // The whole catalogue enables nothing, and a single product enables only the barcode.
+            HabilitaCodigo(grpGenero, txtCodGenero, lblGenero, rbtGenero.Checked || rbtGeneroGrupo.Checked);
+            HabilitaCodigo(grpGrupo, txtCodGrupo, lblGrupo, rbtGeneroGrupo.Checked);
+            HabilitaCodigo(grpBarra, txtCodBarra, lblProduto, rbtProduto.Checked);
         }
         /// <summary>
         /// Shared handler for all four radio buttons. It fires for the button that was unchecked as
-        /// well as for the one that was checked. Only the checked button yields a nonzero level,
-        /// and level 0 is ignored, so exactly one call takes effect. For example, with genre and
-        /// group checked the calls pass 0, 0, 3 and 0.
+        /// well as for the one that was checked, and only the checked one updates the controls.
         /// </summary>
         private void rbtTodo_CheckedChanged(object sender, EventArgs e)
         {
-            // Convert.ToInt32 maps true to 1 and false to 0, so each multiplier gives that
-            // button's level or 0.
-            DesabilitaControles(Convert.ToInt32(rbtTodo.Checked));
-            DesabilitaControles(Convert.ToInt32(rbtGenero.Checked) * 2);
-            DesabilitaControles(Convert.ToInt32(rbtGeneroGrupo.Checked) * 3);
-            DesabilitaControles(Convert.ToInt32(rbtProduto.Checked) * 4);
+            if (((RadioButton)sender).Checked)
+                DesabilitaControles();
         }
         /// <summary>
         /// Opens the genre picker. A confirmed pick fills both the genre code and its description.
